Heating devices lose their dimensions on export when the parameter text is anything but a bare whole number. A centre distance of "12.5" or "600 mm" is written as a subtract length of 0, and a radiator length of "1.2 m" is written as a length of 0, with nothing to show that a value was present. Both dimensions should accept decimals and an optional mm, cm or m unit, and be exported as whole millimetres, rounded to the nearest. Plain whole numbers must export as they do now, and text that is not a length should still give 0.

The exporter takes two dimensions from the family instance as text: the centre distance, which becomes the subtract length, and 散热器长度, which becomes the length. The first goes through Convert.ToInt32 inside a try whose catch sets 0, the second through Int32.TryParse, which leaves 0 on failure. Both conversions take only integer text with an optional sign and surrounding white space. Everything else turns into 0, and a dimension that the family does carry disappears from the exported device.

The text most likely to fall into that gap is quite ordinary. A parameter value formatted for display can easily carry a unit or a decimal part, and a family author who fills in a text parameter by hand may well type one. The existing comment even names "12.5" as a value that ends as 0. Whether the lookup helpers return raw or formatted text probably depends on the parameter's storage type, which still has to be checked, but the conversion should cope with either form.

Take a centre distance of "600 mm". Today Convert.ToInt32 throws a FormatException, the catch runs and setSubtractLength receives 0. With the new conversion the suffix is recognised and removed, the remaining "600 " parses as 600, the factor for mm is 1, and the setter receives 600. For a length of "1.2 m", Int32.TryParse fails today and setLength receives 0. Afterwards the number is 1.2, the factor is 1000, and the setter receives 1200.

I want one conversion for both parameters, because they fail in the same way and a user would expect them to follow the same rules. Merely switching the two calls to a decimal parse would rescue "12.5" but still lose "600 mm". Cutting off everything after the leading digits would be worse: "1.2 m" would come out as 1, a wrong dimension that looks real. So the unit has to be understood and not just discarded, and a unit that is not understood has to leave the value at 0.

Supporting units means settling what a bare number stands for. The present code passes it on unchanged, and for radiator dimensions that is probably millimetres, so I treat text without a suffix as millimetres with a factor of 1. That keeps every whole number that works now at exactly the value it has now: "600" stays 600 and "-5" stays -5. The suffixes are mm, cm and m, compared without regard to case. The order matters, since "mm" and "cm" also end in "m"; testing the single letter first would read "600 mm" as "600 m" and then fail to parse.

The setters are fed integers today, so a fraction has to be rounded somewhere. I round after applying the unit, so that "60.25 cm" becomes 602.5 and then 603, not 60 times 10. Halves go away from zero, which makes "12.5" come out as 13. The default of Math.Round would send that same value to 12, which is harder to explain to somebody comparing the export with the model.

The decimal separator needs some care. The present integer conversions follow the current culture, so I try that culture first and fall back to the invariant one. On a machine that uses a decimal comma, both "12,5" and "12.5" then give 13. I leave thousands separators out of the accepted styles on purpose: if they were allowed, "12,5" under a decimal-point culture could be read as 125. Text with a grouping separator such as "1,200" therefore still gives 0 under such a culture, as it does now.

The fallback to 0 remains for null, empty text, "abc", a lone unit and a unit outside the three. Range also has to be handled, because a cast from double does not report overflow by default. "3000000000" gives 0 today through the caught overflow, and a check against the int limits before the cast keeps it that way. I write that check so that a NaN fails it as well, since double.TryParse can accept that word.

One consequence is intended but worth knowing. The entity goes to GfcHeatingDevEdo2ElementMap.FindEdoElement, which merges equal devices. If the lengths take part in that comparison, which is probably so, devices that used to look alike because both had 0 may now be exported separately. That follows from writing the true dimensions. HeatingExporter creates this exporter with the parameterless constructor, and that stays as it is.

A test should pin the pairs down for both parameters: "600" to 600, "600 mm" to 600, "60 cm" to 600, "1.2 m" to 1200, "12.5" to 13, and "abc", null, "mm", "6 dm" and "3000000000" to 0. Running "12.5" and "12,5" under a decimal-comma culture would cover the separator fallback. The case of "6 dm" is useful because it ends in "m" yet must not be taken for metres; what is left after the suffix is "6 d", which does not parse.

@@ -2,10 +2,12 @@
  * Builds a heating appliance entity from a family instance and writes it through
  * GfcHeatingDevEdo2ElementMap, which merges equal devices. Beyond name, class and standard, it
  * reads a centre-distance parameter found by partial name match as the subtract length, plus a
- * length and a system type. It sets the back-water style to 1 and measures the device elevation
+ * length and a system type. Both lengths may carry decimals and an mm, cm or m suffix, and are
+ * stored as whole millimetres. It sets the back-water style to 1 and measures the device elevation
  * from the structural level of the floor at the element's height.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Revit2GFCModel;
 using Autodesk.Revit.DB;
@@ -13,6 +15,11 @@
 {
     class GfcHeatingDevExporter : GfcPointEntityExporter
     {
+        // Unit suffixes accepted in length text, and the size of each unit in millimetres.
+        // "m" comes last because the other suffixes also end with it.
+        private static readonly string[] LengthSuffixes = { "mm", "cm", "m" };
+        private static readonly double[] LengthFactors = { 1.0, 10.0, 1000.0 };
+
         public GfcHeatingDevExporter() 
         {
  
@@ -46,23 +53,10 @@
             // Uses a lookup by partial parameter name, so any parameter whose name contains this
             // text can supply the value.
             string centreDistance = RevitPublicFun.GetParameterValueByContainsName(element, "中心距");
-            int subtractLength = 0;
-            // Any value Convert.ToInt32 rejects, such as "12.5" or "abc", leaves the subtract
-            // length at 0; a null string also gives 0.
-            try
-            {
-                subtractLength = Convert.ToInt32(centreDistance);
-            }
-            catch 
-            {
-                subtractLength = 0;
-            }
-            heatingDevice.setSubtractLength(subtractLength);
-            int length = 0;
+            // For both lengths, text that is not a length, such as "abc", gives 0.
+            heatingDevice.setSubtractLength(ParseMillimetres(centreDistance));
             string strDripperLength = RevitPublicFun.GetParameterValueByName(element, "散热器长度");
-            // TryParse sets length to 0 when the text is not a whole number.
-            Int32.TryParse(strDripperLength, out length);
-            heatingDevice.setLength(length);
+            heatingDevice.setLength(ParseMillimetres(strDripperLength));
             GfcEntityExporter.FindString(element.Name, 2);
             // Back-water style is set to 1 for every device.
             heatingDevice.setBackWaterStyle(1);
@@ -85,6 +79,38 @@
             return heatingDevice;
         }
 
+        /// <summary>
+        /// 将长度文本转换为整数毫米，无法识别时返回 0
+        /// </summary>
+        private static int ParseMillimetres(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            string number = text.Trim();
+            // Text without a suffix is taken as millimetres.
+            double factor = 1.0;
+            for (int i = 0; i < LengthSuffixes.Length; i++)
+            {
+                if (number.EndsWith(LengthSuffixes[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - LengthSuffixes[i].Length);
+                    factor = LengthFactors[i];
+                    break;
+                }
+            }
+            // Thousands separators are not allowed, so "12,5" is never read as 125.
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            double value;
+            if (!double.TryParse(number, style, CultureInfo.CurrentCulture, out value)
+                && !double.TryParse(number, style, CultureInfo.InvariantCulture, out value))
+                return 0;
+            double millimetres = Math.Round(value * factor, MidpointRounding.AwayFromZero);
+            // Written as a negated range test so that NaN gives 0 as well.
+            if (!(millimetres >= int.MinValue && millimetres <= int.MaxValue))
+                return 0;
+            return (int)millimetres;
+        }
+
         protected override int exportElement(NGfc2Entity entity)
         {
             return GfcHeatingDevEdo2ElementMap.FindEdoElement(entity);
